The filter tests only compare the generated SQL text and the parameter values. The filtered command is never run against the SQLite database these tests already create, and that database holds no rows. A command can have the expected text and still fail when run: a parameter name might not match its placeholder, or a grouping might not keep the rows we mean. The tests should also run the filtered commands on known rows and check which rows come back. This should cover plain comparisons, a merged IN list, LIKE, brackets and an existing WHERE clause.

Today every test in FilterTests builds a ParameterList, passes it through the Where helper, and then checks the resulting DbCommand. The checks are either an exact CommandText such as "SELECT * FROM T WHERE T.A >= @p0 OR T.B LIKE @p1 AND T.B <> @p2" or the values held in command.Parameters. The constructor creates the "origem" database with table T and connects to it. Nothing is ever inserted, and no command is ever executed. The database exists only so that ConnectToDatabase and CreateCommand have something to open.

That leaves the most important property of AddWhereClause untested: that the command works when run. Text comparison cannot tell whether the parameters added to command.Parameters are named so SQLite binds them to @p0, @p1 and so on. It also cannot tell whether a value such as the int 5 or the string "x%" reaches the engine in a form it compares correctly. It cannot show that wrapping an existing WHERE in parentheses and ANDing the grouped filters keeps the intended rows. If the parameter names drifted from the placeholders, all three current tests would still pass. Only the first test even looks at the parameters, and it reads them by position, not by name.

So I want the tests to run the commands, not only read them. The fixture already gives each test its own fresh database, so seeding rows in the constructor is cheap and isolated. I insert four rows: (1, 'a'), (2, 'b'), (3, 'xa') and (4, 'xb'). They are few enough that the expected result of each filter is easy to work out, and they still separate LIKE 'x%' from plain equality and give an IN list something to miss. The insert goes through _dataAccess.CreateCommand followed by ExecuteNonQuery. CreateCommand is already how the tests obtain commands, and it is probably bound to the connection ConnectToDatabase opened. A multi-row VALUES list keeps it to one statement, so I don't have to count on the Create helper accepting a script of several statements.

To read the results I add a small helper that runs ExecuteReader on the command and collects column 0, which is A under SELECT * FROM T, as long values. SQLite hands back INTEGER as 64-bit, so GetInt64 is right. The helper sorts the values and returns an array. Sorting in C# means the tests don't depend on row order, and I don't have to add ORDER BY to queries that have no existing WHERE. Placing filters before ORDER BY is only shown for the case where a WHERE already exists, and I don't want the new tests to lean on anything they don't aim to check. Returning an array lets Assert.Equal compare it directly against a long[] literal. DbDataReader is in System.Data.Common, which is already imported. List<T> needs System.Collections.Generic, so that import is added.

The first new case is a plain AND of two comparisons: T.A GreaterThanEqual 2 joined by And to T.B Different "xb". Against the seeded rows, A >= 2 keeps 2, 3 and 4, and B <> 'xb' drops 4. The expected result is { 2, 3 }. Under the current tests this combination is only ever compared as text. With the new case, any mismatch between parameter names and placeholders surfaces as a SQLite error or a wrong row set, not as a silent pass.

The second new case combines the harder pieces and runs them on an SQL string that already has a WHERE, "SELECT * FROM T WHERE A < 4". Inside an open and close bracket it puts two consecutive In filters on T.A with values 1 and 2, the last one carrying OR, followed by T.B Like "x%". The IN list selects 1 and 2, and the LIKE selects 3 and 4. The existing A < 4 must still remove 4 once it is ANDed with the grouped filters. The expected result is { 1, 2, 3 }. If the existing condition were dropped, or if the OR escaped the grouping and bound looser than the AND, row 4 would appear and the assertion would catch it. The bracket entries are built the same way as in the existing bracket test, with only Operation and Condition set.

I deliberately do not assert a CommandText in the second case. The exact text for an open bracket directly after the wrapped existing WHERE is not pinned down anywhere yet. The point of these cases is behaviour, and the existing text tests keep covering the shape of the SQL. I also don't assert parameter names. The prefix that lands in ParameterName is a detail of the data access layer, and a successful run already proves the binding. None of the existing assertions change. The only effect the seeding has on them is that the table now has rows, and none of the text or value checks read rows.

Edge cases worth keeping in mind: the filter values are int and string, and SQLite's type affinity on column A converts the bound int to INTEGER, so A >= 2 compares numerically, not as text. LIKE in SQLite is case-insensitive for ASCII, but the seeded values are all lower case, so that does not affect the expectations. The inserted rows exist per test, because the constructor runs again for every test and Dispose removes the databases.

The class comment about each test getting its own databases remains true. The constructor comment still holds, since the insert happens after ConnectToDatabase. A short comment on the insert says why the rows exist, and each new test states its expected rows next to its filters so the arithmetic can be checked by reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using Xunit;
 using Zallavel.Software.ETL.EXT.Common.Extracao;
@@ -22,6 +23,8 @@
             // The database must exist before ConnectToDatabase opens "origem".
             _databases.Create("origem", "CREATE TABLE T (A INTEGER, B TEXT)");
             _dataAccess.ConnectToDatabase("origem");
+            // A few rows so the filtered commands can also be run, not only compared as text.
+            _dataAccess.CreateCommand("INSERT INTO T (A, B) VALUES (1, 'a'), (2, 'b'), (3, 'xa'), (4, 'xb')").ExecuteNonQuery();
         }
 
         public void Dispose()
@@ -34,6 +37,21 @@
             DbCommand command = _dataAccess.CreateCommand(sql);
             _dataAccess.AddWhereClause(command, filters);
             return command;
+        }
+
+        /// <summary>
+        /// Runs the command and returns column A of every selected row, sorted.
+        /// </summary>
+        long[] SelectedA(DbCommand command)
+        {
+            List<long> values = new List<long>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    values.Add(reader.GetInt64(0));
+            }
+            values.Sort();
+            return values.ToArray();
         }
 
         [Fact]
@@ -52,6 +70,17 @@
             // their original types.
             Assert.Equal("SELECT * FROM T WHERE T.A >= @p0 OR T.B LIKE @p1 AND T.B <> @p2", command.CommandText);
             Assert.Equal(new object[] { 5, "x%", "y" }, new[] { command.Parameters[0].Value, command.Parameters[1].Value, command.Parameters[2].Value });
+        }
+
+        [Fact]
+        public void ParameterizedFiltersSelectTheMatchingRowsWhenRun()
+        {
+            ParameterList filters = new ParameterList();
+            // Rows are 1 'a', 2 'b', 3 'xa' and 4 'xb': A >= 2 AND B <> 'xb' keeps 2 and 3.
+            filters.AddParameter("T.A", Operator.GreaterThanEqual, 2, Condition.And);
+            filters.AddParameter("T.B", Operator.Different, "xb", Condition.Undefined);
+
+            Assert.Equal(new long[] { 2, 3 }, SelectedA(Where("SELECT * FROM T", filters)));
         }
 
         [Fact]
@@ -84,5 +113,19 @@
             Assert.Equal("SELECT * FROM T WHERE (A > 0) AND (T.A = @p0 AND (T.B = @p1 OR T.B = @p2)) ORDER BY A",
                 Where("SELECT * FROM T WHERE A > 0 ORDER BY A", filters).CommandText);
         }
+
+        [Fact]
+        public void InListLikeAndBracketsSelectTheMatchingRowsWithinAnExistingWhere()
+        {
+            ParameterList filters = new ParameterList();
+            // (A IN (1, 2) OR B LIKE 'x%') picks 1, 2, 3 and 4; the existing A < 4 must still drop 4.
+            filters.Add(new ParameterInfo { Operation = Operator.OpenBracket, Condition = Condition.Undefined });
+            filters.AddParameter("T.A", Operator.In, 1, Condition.And);
+            filters.AddParameter("T.A", Operator.In, 2, Condition.OR);
+            filters.AddParameter("T.B", Operator.Like, "x%", Condition.Undefined);
+            filters.Add(new ParameterInfo { Operation = Operator.CloseBracket, Condition = Condition.Undefined });
+
+            Assert.Equal(new long[] { 1, 2, 3 }, SelectedA(Where("SELECT * FROM T WHERE A < 4", filters)));
+        }
     }
 }
